While a portable workshop is being placed, every layout pass spawns the hologram of every slot along the line again, sets its state again and rebuilds the list of slots, even if only the far point has moved. Repeating an unchanged placement state also goes out to every slot hologram. Placement probably runs these paths every frame, so the cost grows with the length of the line while nothing new appears. Moving the points of a line whose slots already exist should only reposition them. What the player sees, including the valid and invalid look of each slot, must stay the same.

ConfigureWorkshop does two kinds of work in one pass. Some of it depends on where the points are: applyLayout, and then the offset and rotation put on each slot. The rest depends only on which slots exist: filling _slots, asking buildableAt for a prop id, calling SpawnHologram and calling SetState. Today all of it runs on every call. Since this is the hologram behind the two-point placer, I expect Configure to be called on every frame of a drag, so the second kind is repeated for nothing most of the time.

Take a count of 4. On the first call the pool grows from 0 to 3 holograms, and the loop spawns slots 1, 2 and 3, which is right. On the next call, with the far point slightly moved and the count still 4, the pool does not grow, yet _slots is cleared and refilled with four entries and the loop calls SpawnHologram and SetState three more times. With the new lines the first call does the same three spawns, and the second does none; it only runs the layout and moves three transforms.

The spawn can happen once because the id of slot i comes from buildableAt(_buildable, 0, i). The middle argument is constant, and _buildable is probably fixed for as long as one workshop is being placed, so a given index should always give the same id. That rests on buildableAt being a plain lookup, which is worth confirming. I considered remembering an id per slot and comparing it on each pass, but that adds a second list to keep in step and still pays for the lookup. Noting the pool size before it grows says the same thing with one local: any hologram at or past firstNew is new in this call.

Every new hologram is also reached in the call that creates it. The pool grows only to count - 1 and the loop runs to count - 1 inclusive, so a hologram never waits unspawned for a later pass. Going from 4 to 6 gives firstNew the value 3, and only slots 4 and 5 spawn. Dropping to 3 and returning to 6 spawns nothing, because the pool still holds all five. I keep the spawn after the layout and the offset, as it is now, in case SpawnHologram reads the holder's transform.

I could go further and leave early when near, rotation, far and count all match the previous call. I decide against it: the holders hang below another object, and if that object moves between calls the layout must be applied again. The positional work therefore stays unconditional. The only saving there is to read target.rotation once per slot instead of twice, since the same value serves both the offset and the final rotation.

For _slots, the order has to remain buttons first and then holograms in pool order, because the loop pairs slot i with hologram i - 1. Adding the buttons when the list is empty, and each holder's transform as it joins the pool, gives exactly that order. It relies on both lists being emptied together when the workshop hologram goes away, and on applyLayout not altering the list it receives; I still want to check the latter.

SetState has the same kind of waste, as it walks the whole pool even when newState equals _state. A slot hologram is given _state right after it spawns, and a real change still reaches the entire pool, so a repeat has nothing to deliver. With _state true and three slot holograms, a second SetState(true) makes three calls to them today and will make none. The base call stays ahead of the check, so the main hologram is still told every time. Spawning each hologram only once, with every real change still sent to the entire pool, also replaces what the repeated SetState in the layout loop covered.

A test should count spawns per slot across two layouts of equal count, then across growing, shrinking and growing again, and expect one spawn per slot index. It should also flip the state to false between layouts, grow the line, and check that old and new slots both show false. Finally, moving only the far point must still move every slot, and a slot whose id is None must stay empty.

@@ -21,10 +21,10 @@
     private Quaternion _slotHologramRotation = Quaternion.identity;  // in the template's frame
     private float _slotHologramScale = 1f;
     private readonly List<HologramProp> _slotHolograms = new List<HologramProp>();
-    private readonly List<Transform> _slots = new List<Transform>();  // every slot of the workshop being placed, the near one first
+    private readonly List<Transform> _slots = new List<Transform>();  // every slot of the workshop being placed, the near one first; grows with _slotHolograms
     /// <summary>
     /// Remembered so that slot holograms spawned later by ConfigureWorkshop take on the current
-    /// state.
+    /// state, and so that SetState passes only real changes on to those already spawned.
     /// </summary>
     private bool _state = true;
 
@@ -93,6 +93,11 @@
     public override void SetState(bool newState)
     {
         base.SetState(newState);
+        // Each slot hologram takes on _state when it spawns, so a repeat has nothing to tell them.
+        if (newState == _state)
+        {
+            return;
+        }
         _state = newState;
         foreach (HologramProp hologram in _slotHolograms)
         {
@@ -119,6 +124,14 @@
 
     private void ConfigureWorkshop(Vector3 near, Quaternion rotation, Vector3 far, int count)
     {
+        // The near slot goes first, and the holograms follow in the order they were added.
+        if (_slots.Count == 0)
+        {
+            _slots.Add(_buttons);
+        }
+
+        // Holograms from this index on are created by this call and still have to be spawned.
+        int firstNew = _slotHolograms.Count;
         // The pool only grows. Slot 0 is the workshop's own buttons, so count slots need count - 1
         // extra holograms.
         while (_slotHolograms.Count < count - 1)
@@ -131,14 +144,7 @@
             hologram.arrowMaterial = arrowMaterial;
             hologram.scale = _slotHologramScale;
             _slotHolograms.Add(hologram);
-        }
-
-        _slots.Clear();
-        // The near slot goes first, and the holograms follow in the order they were added.
-        _slots.Add(_buttons);
-        foreach (HologramProp hologram in _slotHolograms)
-        {
-            _slots.Add(hologram.transform);
+            _slots.Add(holder.transform);
         }
 
         PortableWorkshops.applyLayout(_bar, _slots, near, rotation, far, count);
@@ -146,11 +152,18 @@
         // Starts at 1 because slot 0 is the buttons, so slot i uses hologram i - 1.
         for (int i = 1; i < count; i++)
         {
-            HologramProp hologram = _slotHolograms[i - 1];
-            Transform target = hologram.transform;
+            Transform target = _slots[i];
+            Quaternion slotRotation = target.rotation;
             // The offset is turned into the slot's frame. For example, with a stored offset of
             // (1,0,0) and a slot turned 90° about Y, the hologram moves by (0,0,-1).
-            target.SetPositionAndRotation(target.position + target.rotation * _slotHologramPosition, target.rotation * _slotHologramRotation);
+            target.SetPositionAndRotation(target.position + slotRotation * _slotHologramPosition, slotRotation * _slotHologramRotation);
+            // A slot's prop depends only on its index, so a hologram from an earlier call is
+            // already showing the right one and only had to be moved.
+            if (i - 1 < firstNew)
+            {
+                continue;
+            }
+            HologramProp hologram = _slotHolograms[i - 1];
             PropPrototypeId slotId = PortableWorkshops.buildableAt(_buildable, 0, i);
             // Slots with no buildable prop keep an empty holder and show nothing.
             if (slotId != PropPrototypeId.None)
